Opening the weekly mission-complete popup with data it cannot show fails badly. If there is no reward entry for the requested type, or too few mission states to count, the popup is already on screen, partly filled, when an uninformative exception escapes. A reward type the popup has no texts for does not fail: it leaves the title and mission lines untouched and multiplies the reward by zero.

Such calls should fail before anything is shown, with an argument exception saying what is wrong with the data. Valid weekly data must produce the same texts and amounts as today.

The weekly Open overload calls ShowPopup first and hands the data to RenderPopup afterwards. RenderPopup then does two jobs at once: it fills labels, and it discovers whether the data can fill them. The title is set, the mission line is set, and only then does the code look for the reward entry. Any problem found on the way is found with the popup already open, so the player is left with a partly written popup and the caller never gets its PopupState back.

Three kinds of input go wrong. The first is a reward list without an entry of the requested type. The lookup uses Find, whose result for no match is the default value, and the next statement reads resourceInfo from it. WeeklyMissionReward is probably a class, so that is a null reference failure which mentions neither the type nor the list. The existing comment admits the assumption, saying the data must contain such an entry, but nothing enforces it.

The second is a short state collection. For ACHIEVE the loop indexes positions 0 to 8 unconditionally, so with seven states it fails at index 7 with a bare index error. The third is quieter: the switch has no default, so an unhandled type leaves num at 0, writes no title or mission text, and multiplies the reward by nothing. Whatever those two labels held before stays there, which is worse than a failure because it looks like a real popup.

The common cause is the order of work, so I want everything that can be rejected to be settled before ShowPopup runs. Open works out the multiplier and finds the reward first, then shows the popup, then passes the results to RenderPopup. Rendering no longer needs the weekly data at all, only the type, the reward and the number. I keep ShowPopup ahead of the label lookups, because the labels may well depend on the popup having been shown.

I considered leaving the checks where the failures happen and only improving the messages. That would give a better exception but still leave a half-filled popup behind. Hiding the popup again on failure is another route, but it would need a closing path and could flash the popup briefly. Returning quietly is no better, since Open promises a PopupState and a caller may be waiting on it. Argument exceptions fit, because in each case what was passed in cannot be displayed.

Take ACHIEVE with nine states, three of them achieved and uncollected, and a reward list holding only BINGO_LINE and BINGO_ALL entries. Under the present lines the popup opens, the title is written, the mission line is written with 3, and then reading the missing reward fails. Under the new lines the multiplier comes out as 3, the lookup finds no index, and an ArgumentException says that the weekly mission data has no ACHIEVE reward among its 2 entries. ShowPopup has not been called at that point.

With valid data nothing should move. If the same three states go with an ACHIEVE entry of amount 50, the mission line still gets 3 and the reward is still 150, shown as "150" for an ASSET item and "x150" otherwise. BINGO_LINE still uses gainableBingoLineRewardCount both as the displayed number and as the multiplier, and BINGO_ALL still pays once. Since the displayed number and the multiplier are equal wherever both exist, one value can serve both, and the separate count variable has no further purpose.

The nine-state requirement belongs to ACHIEVE only. A bingo popup never reads the states today, so I do not reject a short collection there; doing so would break calls that work. More than nine states also stays acceptable, with only the first nine counted. An ACHIEVE call with nothing left to collect gives a count of 0 and a zero reward as before. That is odd to look at, but it is a displayable result, and whether it should be allowed is a separate question.

For the lookup I use FindIndex and test for a negative result. It still takes the first matching entry, and it states directly that there was no match instead of inferring it from a default value. For the states I take the size through LINQ, which works for either a list or an array. That brings in System.Linq, and the exception types bring in System.

The behaviour a caller can notice is limited to bad input: different exception types, raised earlier, and an exception for a type that used to slip through with a zero multiplier. It still has to be checked whether WeeklyMissionRewardType has members beyond the three handled ones and whether anything passes them here. The header comment should mention that a weekly popup is refused up front, because that is now part of how this class behaves.

Tests should pin that each of the three bad inputs throws without ShowPopup having run, and that the message carries the type and entry count, or the number of states found. Seven states should fail for ACHIEVE but not for BINGO_ALL when its reward entry is present. A tenth collectable state should not raise the count. One valid case per type should compare the number and the reward text, including both the ASSET and the prefixed form.

@@ -3,9 +3,13 @@
  * overloads call ShowPopup before filling the labels. A daily mission shows its content as both
  * title and body, plus its reward. For weekly missions the reward type chooses the texts and a
  * multiplier, and the reward entry of that type is found and its amount multiplied. ASSET rewards
- * show the bare amount, and other rewards show it with an "x" prefix.
+ * show the bare amount, and other rewards show it with an "x" prefix. Weekly data that cannot
+ * fill the popup (an unknown reward type, no reward entry of that type, or too few mission
+ * states) raises an argument exception before ShowPopup, so nothing is shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valvador.UI;
 using UnityEngine;
 using HRBall.DataModel;
@@ -27,8 +31,12 @@
 		}
 
 		public PopupState Open(WeeklyMissionStateData weeklyMissionData, WeeklyMissionRewardType type) {
+			// Both calls reject unusable data, so they must stay ahead of ShowPopup.
+			int num = GetRewardMultiplier (weeklyMissionData, type);
+			WeeklyMissionReward reward = FindReward (weeklyMissionData, type);
+
 			ShowPopup ();
-			RenderPopup (weeklyMissionData, type);
+			RenderPopup (type, reward, num);
 
 			return state;		
 		}
@@ -54,44 +62,59 @@
 				(mission.reward.itemType=="ASSET") ? mission.reward.amount.ToString() : string.Format("x{0}",mission.reward.amount));
 		}
 
-		private void RenderPopup(WeeklyMissionStateData weeklyMissionData, WeeklyMissionRewardType type) {
+		private int GetRewardMultiplier(WeeklyMissionStateData weeklyMissionData, WeeklyMissionRewardType type) {
+			switch(type) {
+			case WeeklyMissionRewardType.ACHIEVE:
+				int stateCount = weeklyMissionData.weeklyMissionStates.Count ();
+				if(stateCount < 9) {
+					throw new ArgumentException (
+						string.Format("Weekly mission data has {0} mission states, but ACHIEVE needs at least 9.", stateCount),
+						"weeklyMissionData");
+				}
+				// This counts how many of the first nine states are achieved but not yet
+				// collected; with three such states the text shows 3 and the reward is tripled.
+				return weeklyMissionData.weeklyMissionStates.Take (9).Count (s => s.isAchieved && !s.hasReceivedReward);
+			case WeeklyMissionRewardType.BINGO_LINE:
+				return weeklyMissionData.gainableBingoLineRewardCount;
+			case WeeklyMissionRewardType.BINGO_ALL:
+				// A full bingo pays the reward once.
+				return 1;
+			default:
+				throw new ArgumentOutOfRangeException ("type", type, "No mission-complete popup exists for this weekly reward type.");
+			}
+		}
+
+		// The first reward entry of the matching type is used.
+		private WeeklyMissionReward FindReward(WeeklyMissionStateData weeklyMissionData, WeeklyMissionRewardType type) {
 			List<WeeklyMissionReward> rewards = weeklyMissionData.missionWeeklyRewards;
-			
-			// The count is filled only for ACHIEVE; num multiplies the reward amount for every
-			// type.
-			int count = 0;
-			int num = 0;
+			int index = rewards.FindIndex(p => { return p.type == type; });
+			if(index < 0) {
+				throw new ArgumentException (
+					string.Format("Weekly mission data has no {0} reward among its {1} entries.", type, rewards.Count),
+					"weeklyMissionData");
+			}
+			return rewards[index];
+		}
+
+		private void RenderPopup(WeeklyMissionRewardType type, WeeklyMissionReward reward, int num) {
 			switch(type) {
 			case WeeklyMissionRewardType.ACHIEVE:
 				this.Find<UILabel> ("Title").text = Localization.Get("mission_complete_popup01");
 				
-				// This counts how many of the first nine states are achieved but not yet
-				// collected; with three such states the text shows 3 and the reward is tripled.
-				for(int j = 0; j < 9; j++) {
-					MissionState state = weeklyMissionData.weeklyMissionStates[j];
-					if(state.isAchieved && !state.hasReceivedReward) count ++;
-				}
-				Valvador.NGUI.NGUIUtils.Text (this.Find<UILabel> ("Mission"), Localization.Get("mission_complete_popup02"), count);
-				num = count;
+				Valvador.NGUI.NGUIUtils.Text (this.Find<UILabel> ("Mission"), Localization.Get("mission_complete_popup02"), num);
 				break;
 			case WeeklyMissionRewardType.BINGO_LINE:
 				this.Find<UILabel> ("Title").text = Localization.Get("mission_complete_popup05");
-				// Bingo line rewards use the data's gainable count as both the shown number and
-				// the multiplier.
-				Valvador.NGUI.NGUIUtils.Text (this.Find<UILabel> ("Mission"), Localization.Get("mission_complete_popup06"), weeklyMissionData.gainableBingoLineRewardCount);
-				num = weeklyMissionData.gainableBingoLineRewardCount;
+				Valvador.NGUI.NGUIUtils.Text (this.Find<UILabel> ("Mission"), Localization.Get("mission_complete_popup06"), num);
 				break;
 			case WeeklyMissionRewardType.BINGO_ALL:
 				this.Find<UILabel> ("Title").text = Localization.Get("mission_complete_popup07");
 				this.Find<UILabel> ("Mission").text = Localization.Get("mission_complete_popup08");
-				// A full bingo pays the reward once.
-				num = 1;
 				break;
 			}
 			
 			
-			// The first reward entry of the matching type is used, so the data must contain one.
-			WeeklyMissionReward reward = rewards.Find(p => { return p.type == type; });
+			// num multiplies the reward amount for every type.
 			Valvador.NGUI.NGUIUtils.Text (this.Find<UILabel> ("Reward"),
 				"{0}{1} {2}", 
 				Localization.Get("mission_daily_text09"),
